The DomWalker repeats the same two-line loop every time it walks a block of statements. The loop appears for both branches of a condition, the body of a loop, each catch, finally and try block, a method body and a property's getter and setter. These nine copies are spread over two overloads. Any change to how a statement block is walked has to be made in each copy, and one copy could easily be missed.

Walking a statement block should be defined once and used everywhere. Visit order, the walker callbacks and the entry points callers use must all stay exactly as they are.

Today, every node that owns a CodeStatementCollection walks it by hand with a foreach over CodeStatement, calling WalkDom on each item. The statement overload does this for TrueStatements and FalseStatements of a CodeConditionStatement, for Statements of a CodeIterationStatement, and for each catch clause's Statements and the FinallyStatements and TryStatements of a CodeTryCatchFinallyStatement. The type member overload does it again for a CodeMemberMethod's Statements and a CodeMemberProperty's GetStatements and SetStatements. There are nine copies in all. The spacing already drifts between them: some write "foreach (" and some "foreach(".

The duplication matters because this walker is the one place that decides how the generator sees a DOM. The forward-declaration search, the implicit-import search and the array-of-references pass all run through it. If block walking ever needs to change, every copy has to be found. A missed copy would leave one kind of block silently treated differently.

I want a single private static helper, WalkStatements, that takes a CodeStatementCollection plus the walker and data, and walks the items in collection order. Each copy then becomes one call. The helper's loop variable stays typed as CodeStatement. That matters because the file's own comment warns that overloads bind at compile time: a node held as a plain CodeObject goes to the bare overload and has no children walked. Since the element type is still CodeStatement, each statement still binds to the CodeStatement overload and is walked fully, just as before.

The code suggests two other options. One is another WalkDom overload taking a CodeStatementCollection. I reject it because it widens the overload set that the generator calls into. Mixing collection overloads with node overloads also makes the compile-time binding harder to reason about. A separately named private helper leaves the callable surface untouched. The other option is one generic helper over any enumerable, so expression lists and type reference lists could share it. Its element would have to be typed as CodeObject or object, which routes every item to the bare overload and drops all children. That is exactly the trap the comment describes. So I limit this to statement blocks, where the element type is fixed.

Order within each node must not move. The calls stay where the loops were. In an iteration statement the body still comes after the increment and init and before the test. In a try statement the catches still come first, then finally, then try. In a property, the getter still precedes the implementation types and parameters, and the setter still follows them. For a constructor, the base and chained arguments still follow the body, since only the body loop is replaced. Errors behave the same: a null collection would throw inside the helper's foreach just as it throws in the inline foreach now.

As an example, take a CodeConditionStatement whose condition is a variable reference x, whose TrueStatements hold one return of the primitive 1, and whose FalseStatements are empty. Under the present lines the walker receives the condition statement, then the variable reference, then the return statement, then the primitive. With the helper it receives the same four nodes in the same order, and the empty false block still contributes nothing.

A second example is a try statement with one catch of type Exception that throws a new object, an empty finally, and one expression statement in the try block. Today the walker receives the try statement, then the Exception type reference (through the CodeObject overload), then the throw statement and its child expressions, then the expression statement and its expression. The new lines produce the identical sequence. The catch clause itself is still never handed to the walker, so the comment above that loop remains true.

A test should record the sequence of nodes passed to a recording walker and compare it with today's sequence. It should cover a condition with both branches filled, an iteration with init, increment, test and body, a try with two catches and a finally, a method with parameters and a body, a constructor with base arguments, and a property with getter, setter and parameters. Each should also include a nested statement, to confirm that statements inside blocks still have their own children walked rather than stopping at the statement.

@@ -178,10 +178,8 @@
 			{
 				CodeConditionStatement c = (CodeConditionStatement) e;
 				WalkDom(c.Condition, walker, data);
-				foreach (CodeStatement s in c.TrueStatements)
-					WalkDom(s, walker, data);
-				foreach (CodeStatement s in c.FalseStatements)
-					WalkDom(s, walker, data);
+				WalkStatements(c.TrueStatements, walker, data);
+				WalkStatements(c.FalseStatements, walker, data);
 			}
 			else
 			if (e is  CodeExpressionStatement)
@@ -197,8 +195,7 @@
 				// node is not source order and a walker must not rely on it.
 				WalkDom(c.IncrementStatement, walker, data);
 				WalkDom(c.InitStatement, walker, data);
-				foreach (CodeStatement s in c.Statements)
-					WalkDom(s, walker, data);
+				WalkStatements(c.Statements, walker, data);
 				WalkDom(c.TestExpression, walker, data);
 			}
 			else
@@ -235,13 +232,10 @@
 				foreach (CodeCatchClause cc in c.CatchClauses)
 				{
 					WalkDom(cc.CatchExceptionType, walker, data);
-					foreach (CodeStatement s in cc.Statements)
-						WalkDom(s, walker, data);
+					WalkStatements(cc.Statements, walker, data);
 				}
-				foreach (CodeStatement s in c.FinallyStatements)
-					WalkDom(s, walker, data);
-				foreach (CodeStatement s in c.TryStatements)
-					WalkDom(s, walker, data);
+				WalkStatements(c.FinallyStatements, walker, data);
+				WalkStatements(c.TryStatements, walker, data);
 			}
 			else
 			if (e is  CodeVariableDeclarationStatement)
@@ -251,6 +245,18 @@
 				WalkDom(c.Type, walker, data);
 			}
 			// no else
+		}
+
+		// Statement blocks
+
+		/// <summary>
+		/// Walks a block of statements in collection order. Each item is held as a CodeStatement,
+		/// so it binds to the statement overload and its children are walked too.
+		/// </summary>
+		static void WalkStatements(CodeStatementCollection statements, WalkDomDelegate walker, object data)
+		{
+			foreach (CodeStatement s in statements)
+				WalkDom(s, walker, data);
 		}
 
 		// Type Member
@@ -281,8 +287,7 @@
 				foreach(CodeParameterDeclarationExpression pde in x.Parameters)
 					WalkDom(pde, walker, data);
 				WalkDom(x.ReturnType, walker, data);
-				foreach(CodeStatement s in x.Statements)
-					WalkDom(s, walker, data);
+				WalkStatements(x.Statements, walker, data);
 				// Constructors are handled inside the CodeMemberMethod branch, since a branch of
 				// their own after it would never be reached; their arguments come after the body.
 				if (x is CodeConstructor)
@@ -298,14 +303,12 @@
 			if (e is  CodeMemberProperty)
 			{
 				CodeMemberProperty x = (CodeMemberProperty) e;
-				foreach(CodeStatement s in x.GetStatements)
-					WalkDom(s, walker, data);
+				WalkStatements(x.GetStatements, walker, data);
 				foreach(CodeTypeReference r in x.ImplementationTypes)
 					WalkDom(r, walker, data);
 				foreach(CodeParameterDeclarationExpression pde in x.Parameters)
 					WalkDom(pde, walker, data);
-				foreach(CodeStatement s in x.SetStatements)
-					WalkDom(s, walker, data);
+				WalkStatements(x.SetStatements, walker, data);
 				WalkDom(x.Type, walker, data);
 			}
 			else
